An item for a locally stored media file carries its size only as a raw byte count and its completion only as a bare flag, and says nothing about what kind of file it is. Any list that wants to tell two recordings with similar names apart has to build that text itself.

Each item should offer, ready for display, its file format, its size in a readable unit, and one short line combining the two that also marks unfinished files. Unknown parts should be left out. Items that can be created today must still be creatable, with existing values unchanged.

The item is a thin wrapper around a stored file. Both constructors copy what they are given into read-only fields, and the ones that matter here are fileSize, a long, isComplete, a bool, and uri. Those are good values for code to work with, but poor ones for a person to read. A size of 1572864 means little in a list, and a false isComplete has to be turned into words by somebody.

The missing piece is small but belongs here. The header comment says that the stream type is fixed to the memory type, so that type cannot help a user tell one local item from another. What does differ between local files is their format, their size and whether they are finished, and this class already holds everything needed to state all three. Leaving it to each view probably means several slightly different size formatters over time.

I want three read-only properties: the format, the readable size, and a line that joins them. Keeping the first two separate lets a view with columns use them on their own, while a compact list binds only the combined line. The existing members keep their names and their values, so nothing that reads the raw size or the flag has to change. I also leave the interface alone, because other implementers probably exist and these details only make sense for a stored file.

The format comes from the Uri, and the Uri never changes after construction, so I derive it once in each constructor and keep it in a read-only field like its neighbours. The readable size is different: its decimal separator depends on the current culture. I compute that text on each access, which is cheap and means that a culture switch is not frozen into the item.

Deriving the format needs some care, because it now runs during construction. The obvious tool is Path.GetExtension, since System.IO is already imported. On the .NET Framework, however, that method throws for characters that are invalid in a path, and an escaped Uri can carry such characters. The first constructor accepts an optional friendlyName, and a caller that supplies one probably gets through today without any path parsing. Throwing there for the sake of a display string would be a bad trade, so I cut out the last segment and its extension with plain string operations.

The same concern covers two other inputs. The first constructor does not check uri for null in its signature or where it stores the size, so a null has to give an empty format and not a NullReferenceException. A relative Uri throws when LocalPath is read, so in that case I look at OriginalString instead. A name without a dot, or one ending in a dot, also gives an empty format. A dot in a folder name must not count, which is why the last segment is isolated before the search for the dot.

For the size I divide by 1024 and move through B, KB, MB, GB and TB. Plain bytes are shown without a decimal and everything above with exactly one. The trap is rounding near a boundary: if the loop compares the unrounded value, a file of 1048575 bytes stops at 1023.999 KB and prints as 1024.0 KB. Comparing the value already rounded to one decimal moves it on to the next unit, so it prints as 1.0 MB. The loop stops at the last unit, so a huge number simply stays in TB.

A negative size makes no sense as a length, and I cannot tell from here whether some source uses one to mean unknown. Returning an empty text is the cautious answer, because the combined line can then drop that part. Zero is a legitimate length, particularly for a file that has only just been started, so it is shown as 0 B.

Take an unfinished item for file:///C:/media/Trip.mp4 with a size of 1572864. At present it holds that number and a false flag, and a view has to make something of them. Afterwards the format is MP4, the size goes from 1572864 to 1536 to 1.5 and reads 1.5 MB under an English culture, and the combined line is "MP4, 1.5 MB, incomplete". The same item with isComplete true gives "MP4, 1.5 MB". Finished is the normal state, so I mark only the exception.

A second example shows the sparse case. A relative Uri of clips/raw with a supplied friendlyName, a size of 512 and a true flag gives an empty format, a size of 512 B and a combined line of just "512 B", with no stray comma. If the size were negative as well, the line would be empty, which a view can hide easily. Collecting the present parts in a list and joining them is what keeps the separators right in every combination.

Equality should not move. The header says that two items are equal when their Uris match, and the format is derived from the Uri, so it adds nothing to a comparison. I keep the new field out of that entirely. The header comment does need a sentence about the derived format and the display line, because it describes what the constructors do with their input.

Tests should set a fixed culture and pin the size text at 0, 1023, 1024, 1048575 and a negative value, since those are the places where a later change would slip. For the format they should cover a lower-case extension, a missing one, a dotted folder name, a null Uri with a supplied name, and a relative Uri. One test per constructor should check the combined line, so that neither path forgets to fill the field, and one should use a culture with a decimal comma.

@@ -2,11 +2,15 @@
  * Wraps one locally stored media file as a decoder stream item. Either constructor fixes the
  * stream type to the memory type and copies the name, source name, Uri, size and completion flag
  * into read-only fields. Only the constructor taking a storage record keeps that record as Media.
+ * Both also derive the file format from the extension in the Uri, and the item offers format, size
+ * and an incomplete mark as one short text for display.
  * The item serves as its own IEqualityComparer through DefaultComparer and treats two items as
  * equal when their Uris match.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using QUALETRO.Types.Utilities;
@@ -28,6 +32,10 @@
 		private readonly bool isComplete;
 		private readonly long fileSize;
         private readonly Uri uri;
+        private readonly string fileFormat;
+
+        private const int BytesPerUnitStep = 1024;
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
 
         public Sv2DecLocalStreamItemViewModel( Uri uri, bool isComplete, long fileSize, string friendlyName = null, string sourceFriendlyName = null )
 		{
@@ -37,6 +45,7 @@
 			this.sourceFriendlyName = sourceFriendlyName;
 		    this.isComplete = isComplete;
 		    this.fileSize = fileSize;
+		    this.fileFormat = GetFileFormat(uri);
         }
 
         public Sv2DecLocalStreamItemViewModel( UnitSnapshot                   snapshot, 
@@ -58,6 +67,7 @@
 				this.uri                = streamInfo.Uri;
 		        this.fileSize           = streamInfo.FileSize;
 		        this.isComplete         = streamInfo.IsComplete;
+				this.fileFormat         = GetFileFormat(streamInfo.Uri);
 				Media = streamInfo;
 			}
 	        else
@@ -88,6 +98,69 @@
         public bool IsLocked => false;
 
         /// <summary>
+        /// Upper-case extension of the stored file, for example MP4. Empty when the Uri is null or
+        /// its last segment has no extension.
+        /// </summary>
+        public string FileFormat => fileFormat;
+
+        /// <summary>
+        /// The file size in a readable unit, for example 1.5 MB, written in the current culture.
+        /// Empty for a negative size.
+        /// </summary>
+        public string FriendlyFileSize => FormatFileSize(fileSize);
+
+        /// <summary>
+        /// Format and size on one line, followed by a mark when the file is not complete. Parts that
+        /// are not known are left out.
+        /// </summary>
+        public string FriendlyDetails
+        {
+            get
+            {
+                var parts = new List<string>();
+                if( fileFormat.Length > 0 )
+                    parts.Add(fileFormat);
+
+                var size = FriendlyFileSize;
+                if( size.Length > 0 )
+                    parts.Add(size);
+
+                if( !isComplete )
+                    parts.Add("incomplete");
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        private static string GetFileFormat( Uri uri )
+        {
+            if( uri == null )
+                return string.Empty;
+
+            // Plain string work, because Path.GetExtension can throw on characters a Uri may carry.
+            var path = uri.IsAbsoluteUri ? uri.LocalPath : uri.OriginalString;
+            var name = path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var dot  = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot + 1).ToUpperInvariant();
+        }
+
+        private static string FormatFileSize( long size )
+        {
+            if( size < 0 )
+                return string.Empty;
+
+            double value = size;
+            var unit = 0;
+            // Compares the rounded value, so that 1024.0 KB is never shown in place of 1.0 MB.
+            while( unit < sizeUnits.Length - 1 && Math.Round(value, 1) >= BytesPerUnitStep )
+            {
+                value /= BytesPerUnitStep;
+                unit++;
+            }
+            return value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + sizeUnits[unit];
+        }
+
+        /// <summary>
         /// Identical references match. Otherwise both arguments must be this type and their Uris
         /// must be equal, so size and completion are ignored. A null or foreign object matches only
         /// itself.
